The Id of a flex day is built from the resource id and the day's short date in whatever culture the machine runs under. The same row can therefore carry different keys on server and client, and two different days can end up with the same text. The key should be identical everywhere for a given resource and day, whatever the regional settings. Code that holds only a resource and a day should be able to work out the key, and code that holds only a key should be able to get both back, with malformed keys reported rather than thrown. It is fine that the key text changes.

Id is a get-only property that joins ResourceId, an underscore and DayDate.Date.ToString("d"). The "d" specifier is the short date pattern of the current culture, so the text depends on the thread that reads the property, not only on the row. The summary above it already admits this. For something marked as the primary key that is a real defect, because a key should be a function of the data alone.

It matters more because the row travels. FlexDayVisualizationRequest returns a list of these objects, and Id has no setter, so a .NET client that deserialises the list works the key out again under its own culture. Take resource 12 on 4 March 2024. Under en-US the present code gives "12_3/4/2024", and under en-GB it gives "12_04/03/2024". A row the server calls one thing is called another by the client, and any lookup by key between the two silently misses.

The worse case is a collision. Under the invariant culture the short date is month first with two digits, so 3 April 2024 gives "12_04/03/2024", exactly what en-GB gives for 4 March. Two different days then share one key. With a fixed yyyy-MM-dd format and the invariant culture, 4 March is always "12_2024-03-04" and 3 April is always "12_2024-04-03". The culture has to be passed explicitly even with a fixed pattern, since a culture with another default calendar would otherwise write a different year. I format the resource id the same way, so a negative sign cannot vary either.

I considered keeping "d" and only passing the invariant culture. That would be stable too, but it keeps slashes and an order that is easily misread as day first. The year-first form is unambiguous, sorts by day within one resource, and contains no underscore, so the separator stays easy to find.

Once the key has a fixed shape, it is worth making it usable in both directions. Today, code that knows a resource and a day has to fill an instance just to learn the key, or copy the interpolation. I add a static BuildId that takes the two values, and Id delegates to it, so there is one definition of the format. TryParseId goes the other way and reads the same separator and day format from two private constants, which keeps writer and reader from drifting apart.

TryParseId returns false for null, an empty string, a missing underscore, a resource part that is not an Int32, or a day not in the exact format. An old-style "12_3/4/2024" is therefore refused instead of being guessed at, while "12_2024-03-04" gives 12 and 4 March 2024 at midnight. A leading sign is allowed so that a negative id survives the round trip. The integer parser also accepts leading zeros, so "012_2024-03-04" reads as 12; I find that harmless. The out values only mean something when the result is true, and the summary says so.

Both helpers are static methods and the constants are private, so they should add neither a column nor a field to the serialised row, which extra public properties probably would. The summary on Id has to change because its culture warning becomes false, and DayDate gets a short comment saying that its time of day never reaches the key. What callers will notice is the new key text. Since the value is derived on every read, I expect no stored copies, but it still has to be checked whether any client remembers these keys between sessions.

A test should build the same row under en-US, en-GB and a culture with a non-Gregorian calendar and expect one key. It should also check that two times on one day give the same key, that BuildId and Id agree, that a built key parses back to its resource and date, and that each malformed form above returns false without throwing.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.ServiceModel.Attributes;
 
@@ -11,14 +12,17 @@
 {
     public class FlexDayVisualization
     {
+        private const char IdSeparator = '_';
+        private const string IdDayFormat = "yyyy-MM-dd";
+
         /// <summary>
-        /// Built from the resource id, an underscore and the day's short date; for example,
-        /// resource 12 gives "12_" followed by the date. ToString("d") follows the current culture,
-        /// so the same day can produce different keys on machines with different settings. The
+        /// Built from the resource id, an underscore and the day as yyyy-MM-dd; for example,
+        /// resource 12 on 4 March 2024 gives "12_2024-03-04". The text does not depend on the
+        /// current culture, so server and clients get the same key for the same day. The
         /// property is get-only, so it is always derived and never stored from input.
         /// </summary>
         [PrimaryKey]
-        public string Id => $"{ResourceId}_{DayDate.Date.ToString("d")}";
+        public string Id => BuildId(ResourceId, DayDate);
         [Alias("ResId")]
         [ForeignKeyInformation(typeof(Shared.ServiceModel.DTO.Resources.Resource), "Id")]
         public Int32 ResourceId { get; set; }
@@ -27,6 +31,9 @@
         public Int32 CompanyId { get; set; }
         [Alias("EmpName")]
         public string EmployeeName { get; set; }
+        /// <summary>
+        /// The day the row describes. Only the date goes into Id; a time of day is left out.
+        /// </summary>
         public DateTime DayDate { get; set; }
         public Int32 DayTypeId { get; set; }
         public string DayTypeName { get; set; }
@@ -65,5 +72,36 @@
         /// </summary>
         [Alias("AbsenceDescr")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Gives the Id that the row for this resource and day has, without needing the row.
+        /// </summary>
+        public static string BuildId(Int32 resourceId, DateTime dayDate)
+        {
+            return resourceId.ToString(CultureInfo.InvariantCulture)
+                + IdSeparator
+                + dayDate.ToString(IdDayFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the resource id and the day back from an Id. Returns false when the text is not
+        /// a valid Id; the out values are only meaningful when the result is true.
+        /// </summary>
+        public static bool TryParseId(string id, out Int32 resourceId, out DateTime dayDate)
+        {
+            resourceId = 0;
+            dayDate = default(DateTime);
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            var separatorIndex = id.IndexOf(IdSeparator);
+            if (separatorIndex < 0)
+                return false;
+
+            return Int32.TryParse(id.Substring(0, separatorIndex), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out resourceId)
+                && DateTime.TryParseExact(id.Substring(separatorIndex + 1), IdDayFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out dayDate);
+        }
     }
 }
